The PVP result window only shows a clean result for a full, decisive first round. When a side has fewer than three players, its spare rows are never touched and keep whatever they held before. A draw shows the lose marker. Players with equal damage have no defined order. The countdown can also carry over a part-used second or an earlier run.

Each result should stand alone: spare rows hidden, no win or lose marker on a draw, ties in message order, a full first second, one leave message, and no countdown from an old result when the new one has no data.

The window is driven by a handful of static fields, and SetData turns them into what the player sees. Its code assumes a fresh window, three players on each side and a clear winner. None of these is guaranteed by the message: num can be anything, a draw is an outcome the code handles explicitly, and bRefresh can be raised again on the same instance. I want SetData to describe the whole window for each result instead of only the parts the current message happens to mention.

The rows are the clearest case. Both fill loops run over the player lists, and inside them a row is written only when the index is below the array length. That guards against too many players but does nothing about too few. Take a message with one player on the left. Today leftPlyaer[0] gets its SetData call, while leftPlyaer[1] and leftPlyaer[2] are not touched at all, so they show either what the prefab holds or the names and numbers of an earlier round. The lists are cleared between refreshes, but the rows they fed are not.

The fix is to loop over the rows instead of the players. Every row is then decided on every refresh: active and filled when a player exists at that index, inactive otherwise. With the same message the first left row is shown and the other two are hidden. If a later result has three players on the left, all three rows are switched on again, because the same statement handles both directions. A fourth player is still skipped, as it is today.

I considered calling something like ShowEmpty on the spare rows, since the reward slots have such a method. That belongs to the Item_Good slots, though, and I have no basis for assuming that the player row type offers it. Switching the row's game object on and off needs nothing from that type beyond being a component, which it must be since it comes from GetComponent.

Ordering is the second problem. Compare returns -1 when a has more hurt and 1 in every other case, including equality. Two players on 300 therefore each compare as coming after the other, and a player compared with itself does not come out as equal. That breaks the contract of List.Sort: at best the order of tied players is arbitrary, and some runtimes throw on an inconsistent comparison. Ties are not exotic here, because two players who dealt no damage are already one.

Returning 0 on equality would repair the contract but not give a defined order, because List.Sort is not stable. I prefer to keep each list ordered as it is built. A new player is inserted behind everyone whose damage is equal or higher, so ties keep the order in which the message lists them. For entries of 300, 500 and 300 the result is the 500 first, then the two 300s in message order. With so few players the linear walk costs nothing worth measuring, and Compare is no longer needed.

Left and right currently have parallel arrays, lists and totals, and every step is written twice. Since I am changing how rows are filled and how players are ordered, I would otherwise have to make each change twice and keep the copies equal. A small private TeamSide class holding the rows, the players and the total damage lets the rules live in one place. All the fields it replaces are private, so nothing outside the class can depend on them.

The draw is the third problem. The win test fails when WinResult is 0, so the else branch runs and turns on objLose. The follow-up check for 0 then corrects only the two labels and leaves the marker alone. A player whose round is level therefore sees the lose marker next to two identical labels. That is a leftover of the branch order more than a decision about how a draw should look.

I would work out the winning team once and derive win and lose from it, with a draw being neither. On a WinResult of 0 both markers are now off and both labels still carry string 150704, exactly as before. With WinResult 2 and CrystalTeam 2, objWin is on and the labels are 150677 and 150704; with CrystalTeam 1, objLose is on and the two labels swap. Both of those match the present output. I leave the draw wording alone: a dedicated text would need a new string id, which this class cannot supply by itself.

The countdown has its own carry-over. updatetiem is only put back to 1f when a second has elapsed, so a refresh that arrives mid-second inherits the remainder. If 0.4 is left when a new result comes in with countdownTime 10, the label drops to 9 after roughly 0.4 seconds instead of a full one. Setting updatetiem to 1f immediately before bStart goes up gives every result the same first second.

bStart is also never lowered. Once countdownTime reaches 0, each FixedUpdate with bStart still true sends MSGC2S_LEAVECOPYROOM and calls Hide again. Hide probably stops the updates by deactivating or destroying the window, in which case one message goes out, but I do not want that to rest on how the base window hides itself. Clearing bStart before sending makes the single message a property of this class.

For the same reason SetData clears bStart at the very top. Its comment says that without a result message bStart stays false, and that only holds if no earlier result has set it. On a reused window with a null msgInfo the old countdown would carry on. Now such a refresh stops it, which matches what a first-time window already does. The network code opens the window, assigns msgInfo, sets countdownTime to 10 and then raises bRefresh, so its normal path still starts the countdown, and those static fields keep their names and meaning.

Some behaviour I deliberately keep. The split by teamid and the mapping of totalhurt1 and totalhurt2 to the two sides are the same, including the case where CrystalTeam is something other than 1, which still puts team 2's total on the left. A countdownTime that is already 0 when a result arrives still leaves on the first update. The comments about rows, draws and bStart need to follow the new behaviour, otherwise they would describe the old rules.

A test should pin down the transitions more than single screens. A three-against-three result followed by one-against-two on the same instance should leave one left row and two right rows active, and a third full result should bring all six back. Equal damage should keep message order, and a draw should leave both markers inactive with equal labels. For the countdown, a refresh in the middle of a second should wait a full second before the first tick, and reaching zero should produce exactly one leave message even if updates continue. What still has to be checked in the scene is whether the row objects contain anything, such as a shared background, that should remain visible when a row is hidden.

@@ -3,9 +3,10 @@
  * on the right, the reward row and a countdown before leaving the room. Input comes through the
  * static msgInfo, countdownTime and bRefresh fields, which other code writes. FixedUpdate sees
  * bRefresh, clears it and runs SetData inside the update loop. SetData splits players by team,
- * sorts them by damage and fills up to three rows per side. It picks the win or lose visuals
- * through WinResult and sets bStart. From then on FixedUpdate lowers countdownTime once per
- * second; at zero or below it sends the leave-room message and hides the window.
+ * orders them by damage, fills up to three rows per side and hides the rows left over. It picks
+ * the win, lose or draw visuals through WinResult and sets bStart. From then on FixedUpdate
+ * lowers countdownTime once per second; at zero or below it clears bStart, sends the leave-room
+ * message and hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,48 @@
 	private GameObject objWin;
 	private GameObject objLose;
 	private Item_Good[] itemGoods = new Item_Good[3];
-	private Item_ArenaPVPResult[] leftPlyaer = new Item_ArenaPVPResult[3];
-	private Item_ArenaPVPResult[] rightPlyaer = new Item_ArenaPVPResult[3];
-	private List<PVPInfo> leftList = new List<PVPInfo>();
-	private List<PVPInfo> rightList = new List<PVPInfo>();
-	private int leftHurt;
-	private int rightHurt;
+	private TeamSide leftSide = new TeamSide();
+	private TeamSide rightSide = new TeamSide();
+	
+	/// <summary>
+	/// One half of the window: the rows of a team, its players and its total damage.
+	/// </summary>
+	private class TeamSide
+	{
+		public Item_ArenaPVPResult[] rows = new Item_ArenaPVPResult[3];
+		private List<PVPInfo> players = new List<PVPInfo>();
+		private int hurt;
+		
+		public void Clear(int totalHurt)
+		{
+			players.Clear();
+			hurt = totalHurt;
+		}
+		
+		/// <summary>
+		/// Keeps the players ordered by damage, highest first; players with equal damage stay in
+		/// the order in which they were added.
+		/// </summary>
+		public void Add(PVPInfo info)
+		{
+			int index = players.Count;
+			while (index > 0 && players[index - 1].hurt < info.hurt) {
+				index--;
+			}
+			players.Insert(index, info);
+		}
+		
+		public void Fill()
+		{
+			for (int i = 0; i < rows.Length; i++) {
+				bool hasPlayer = i < players.Count;
+				rows[i].gameObject.SetActive(hasPlayer);
+				if (hasPlayer) {
+					rows[i].SetData(players[i],hurt);
+				}
+			}
+		}
+	}
 	
 	private float updatetiem = 1f;
 	/// <summary>
@@ -35,8 +72,8 @@
 	public static bool bRefresh = false;
 	public static MSGS2C_PVP_RESULT msgInfo;
 	/// <summary>
-	/// Set only at the end of SetData, so no countdown runs and the room is not left before result
-	/// data has been filled in.
+	/// True only while the countdown of the current result runs. SetData clears it first and sets it
+	/// again once result data has been filled in; leaving the room clears it as well.
 	/// </summary>
 	bool bStart = false;
 	
@@ -58,8 +95,8 @@
 		objLose = transform.FindChild("Function/_Lab_Lose").gameObject;
 		for (int i = 0; i < 3; i++) {
 			itemGoods[i] = transform.FindChild("MyRecord/Item_Goods"+(i+1)).GetComponent<Item_Good>();
-			leftPlyaer[i] = transform.FindChild("Item_PRecord_L"+(i + 1)).GetComponent<Item_ArenaPVPResult>();
-			rightPlyaer[i] = transform.FindChild("Item_PRecord_R"+(i + 1)).GetComponent<Item_ArenaPVPResult>();
+			leftSide.rows[i] = transform.FindChild("Item_PRecord_L"+(i + 1)).GetComponent<Item_ArenaPVPResult>();
+			rightSide.rows[i] = transform.FindChild("Item_PRecord_R"+(i + 1)).GetComponent<Item_ArenaPVPResult>();
 		}
 	}
 	
@@ -71,8 +108,9 @@
 	
 	private void SetData()
 	{
-		// Without a result message nothing is filled and bStart stays false, so the countdown does
-		// not start either.
+		// A refresh ends the countdown of the previous result. Without a result message nothing is
+		// filled and bStart stays false, so the countdown does not start either.
+		bStart = false;
 		if (msgInfo == null) {
 			return;
 		}
@@ -80,43 +118,28 @@
 		// Damage totals are mapped so that left always means the main player's team: team 1 puts
 		// totalhurt1 on the left, and any other team value puts totalhurt2 there.
 		if (UnitySingleton<PlayerManager>.Instance.MainPlayer.CrystalTeam == 1) {
-			leftHurt = msgInfo.totalhurt1;
-			rightHurt = msgInfo.totalhurt2;
+			leftSide.Clear(msgInfo.totalhurt1);
+			rightSide.Clear(msgInfo.totalhurt2);
 		}else {
-			leftHurt = msgInfo.totalhurt2;
-			rightHurt = msgInfo.totalhurt1;
-		}
-		
-		// Lists are cleared first, so a second refresh on the same instance does not add the
-		// previous players again.
-		leftList.Clear();
-		rightList.Clear();
+			leftSide.Clear(msgInfo.totalhurt2);
+			rightSide.Clear(msgInfo.totalhurt1);
+		}
+		
 		// Only the first num entries of data are read; entries whose teamid equals the main
 		// player's team go left, and every other teamid goes right.
 		for (int i = 0; i < msgInfo.num; i++) {
 			if(msgInfo.data[i].teamid == UnitySingleton<PlayerManager>.Instance.MainPlayer.CrystalTeam) {
-				leftList.Add(msgInfo.data[i]);
+				leftSide.Add(msgInfo.data[i]);
 			}else {
-				rightList.Add(msgInfo.data[i]);
-			}
-		}
-		
-		// Both sides are ordered by damage, highest first, before they are placed in slots.
-		leftList.Sort(Compare);
-		rightList.Sort(Compare);
-		
-		// Only the first three players on each side get a row, and further entries are skipped;
-		// each row receives its own team's total damage along with the player's entry.
-		for (int i=0;i<leftList.Count;i++) {
-			if (i < leftPlyaer.Length) {
-				leftPlyaer[i].SetData(leftList[i],leftHurt);
-			}
-		}
-		for (int i=0;i<rightList.Count;i++) {
-			if (i < rightPlyaer.Length) {
-				rightPlyaer[i].SetData(rightList[i],rightHurt);
-			}
-		}
+				rightSide.Add(msgInfo.data[i]);
+			}
+		}
+		
+		// Only the first three players on each side get a row, further entries are skipped and rows
+		// without a player are hidden; each row receives its own team's total damage along with
+		// the player's entry.
+		leftSide.Fill();
+		rightSide.Fill();
 		
 		// 我的奖励
 		ArenaRewardSet rewardSet = UnitySingleton<DataManager>.Instance.arenaPVPConfig.arenaWeekReward;
@@ -138,31 +161,32 @@
 		// The remaining seconds are shown followed by a localized suffix looked up by string id.
 		labTime.text = countdownTime + UnitySingleton<DataManager>.Instance.GetString(150673);
 		
-		// WinResult returns the winning team number, so the main player wins when it equals
-		// CrystalTeam. For example, WinResult 2 with CrystalTeam 2 shows the win marker, while
-		// WinResult 2 with CrystalTeam 1 takes the lose branch.
-		if ((WinResult() == 1 && UnitySingleton<PlayerManager>.Instance.MainPlayer.CrystalTeam == 1) 
-			|| WinResult()==2 && UnitySingleton<PlayerManager>.Instance.MainPlayer.CrystalTeam == 2) {
-			//胜利
-			objWin.SetActive(true);
-			objLose.SetActive(false);
-			labWin.text = UnitySingleton<DataManager>.Instance.GetString(150677);
-			labWin_.text = UnitySingleton<DataManager>.Instance.GetString(150704);
-		}else {
-			//失败
-			objWin.SetActive(false);
-			objLose.SetActive(true);
-			labWin.text = UnitySingleton<DataManager>.Instance.GetString(150704);
-			labWin_.text = UnitySingleton<DataManager>.Instance.GetString(150677);
-		}
-		// On a draw, where WinResult is 0, the lose branch has already run; both labels are then
-		// set to the same string.
-		if (WinResult() == 0) {
-			labWin.text = UnitySingleton<DataManager>.Instance.GetString(150704);
-			labWin_.text = UnitySingleton<DataManager>.Instance.GetString(150704);
-		}
-		
+		ShowResult();
+		
+		// Every result starts with a full second, whatever the previous countdown left over.
+		updatetiem = 1f;
 		bStart = true;
+	}
+	
+	/// <summary>
+	/// WinResult returns the winning team number, so the main player wins when it equals
+	/// CrystalTeam. For example, WinResult 2 with CrystalTeam 2 shows the win marker, while
+	/// WinResult 2 with CrystalTeam 1 shows the lose marker. On a draw, where WinResult is 0,
+	/// neither marker is shown and both labels get the same string.
+	/// </summary>
+	private void ShowResult()
+	{
+		int winTeam = WinResult();
+		bool bDraw = winTeam == 0;
+		bool bWin = !bDraw && UnitySingleton<PlayerManager>.Instance.MainPlayer.CrystalTeam == winTeam;
+		bool bLose = !bDraw && !bWin;
+		objWin.SetActive(bWin);
+		objLose.SetActive(bLose);
+		
+		string winText = UnitySingleton<DataManager>.Instance.GetString(150677);
+		string loseText = UnitySingleton<DataManager>.Instance.GetString(150704);
+		labWin.text = bWin ? winText : loseText;
+		labWin_.text = bLose ? winText : loseText;
 	}
 	
 	/// <summary>
@@ -195,17 +219,6 @@
 		}
 		
 		return 0;
-	}
-	
-	/// <summary>
-	/// Sort comparison that places the entry with more hurt first.
-	/// </summary>
-	private int Compare(PVPInfo a,PVPInfo b)
-	{
-		if (a.hurt > b.hurt) {
-			return -1;
-		}
-		return 1;
 	}
 	
 	/// <summary>
@@ -228,9 +241,11 @@
 				countdownTime --;
 				labTime.text = countdownTime + UnitySingleton<DataManager>.Instance.GetString(150673);
 			}
-			// This is checked on every frame once bStart is set, so a countdownTime that is
-			// already 0 or below leaves the room on the first update.
+			// This is checked on every frame while bStart is set, so a countdownTime that is
+			// already 0 or below leaves the room on the first update. Clearing bStart keeps the
+			// leave message to one per result.
 			if (countdownTime <= 0) {
+				bStart = false;
 				UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM> ();
 				Hide();
 			}
